Mission rows carry a running clear total, but the table cannot say which step of a package a player is on for a given clear count. Let callers ask for that step, with a clear answer when every step is done. Existing lookups must stay as they are.

Each row gets a running total of clear conditions within its package, and the table offers two ways to read rows: one package's rows sorted by step, or a single step. The single-step lookup needs the step number up front. A caller that only knows how many clears a player has accumulated has to take the list and compare totals itself. The mission list item UI already mixes missionAddClearCondition with a current progress count to work out what remains, so the meaning of the total is already spread into the UI. The question of which step is active belongs next to the data.

I add GetMissionListDataByProgress, which takes the package uid and the accumulated count, walks the rows from GetMissionListByUID and returns the first one whose total is still above the count. Going through that method gives me step order without a second sort. I could store an active step on the row instead, but progress belongs to a player and the table is shared, so a query is the better fit. The cost is a temporary list per call, which is acceptable for a UI lookup but not something to run every frame.

Take a package with conditions 3, 4 and 2, so totals 3, 7 and 9. For a count of 5 there is no direct answer today; the new method skips the first row because 5 is not below 3, and returns the second because 5 is below 7. A count of exactly 3 also gives the second step, since the first is complete. A count of 9 gives null, as does an unknown uid; the comment states both, because a caller that must tell them apart needs another check.

A step with a condition of 0 adds nothing to the total, so it is never reported as active, which seems right. The answer relies on totals rising with step, which probably holds for the shipped table but should be checked there. Tests should pin counts 0, 3, 5 and 9 on this example, plus an unknown uid. The header comment lists the lookups, so it gains the new one.

@@ -1,7 +1,8 @@
 /*
  * Loads mission steps for packages and, while reading, gives each row a running total of clear
  * conditions within its package. GetMissionListByUID collects one package's rows sorted by step,
- * and GetMissionListData fetches a single step.
+ * GetMissionListData fetches a single step, and GetMissionListDataByProgress finds the step that an
+ * accumulated clear count is currently working on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,22 @@
 		return null;
 	}
 
+	public ShopDirectListData GetMissionListDataByProgress(int uid, int progressCount)
+	{
+		// progressCount is the clear count accumulated over the whole package. Returns the first step
+		// whose running total is still above it, or null if every step is cleared or uid is unknown.
+		// With totals 3, 7 and 9, a count of 3 is already on the second step.
+		foreach ( ShopDirectListData data in GetMissionListByUID(uid) )
+		{
+			if ( progressCount < data.missionAddClearCondition )
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
 	int CompareStep(ShopDirectListData left, ShopDirectListData right)
 	{
 		// Sorts ascending by missionStep; equal steps compare as 0 and have no defined order after
